When the player catches a spawned object or falls into the die hole, only the player is told about the trigger contact. Unity tells both colliders, so the other object's own script never reacts. The round should deliver trigger contacts to both sides, as it already does for the fruit hitting the floor.

Catch sends OnTriggerEnter2D to Scenes.Player with the caught object's Collider2D and stops there. The die-hole step in Main does the same thing with Scenes.DieHole. In Unity, a trigger contact is reported to both objects, and each gets the other's collider. So a script on a Fruits, PowerUp or KillPlayer object never learns that the player touched it. That is probably where such objects destroy themselves or apply their effect. A script on the die hole that checks for the player would not run either. The printed screen then shows only what the player's script did.

The fruit-on-floor case already does this correctly. It sends OnCollisionEnter2D to the dropped fruit and to Scenes.Floor, each with the other as the contact. Trigger contacts should follow the same pattern. I will add one small helper that sends OnTriggerEnter2D in both directions, with the player first and the trigger object second. Catch and the die-hole step will both use it, so the two places cannot drift apart. I considered writing a second SendMessage line at each call site, but that repeats the pairing logic. It is also exactly how the one-sided call slipped in.

The player's message stays first, so whatever it did before still happens in the same order. The new message to the other object comes after it, within the same frame and before Run (frame). For a PowerUp today, only the player hears of the contact. After the change, the PowerUp's script also gets OnTriggerEnter2D with the player's Collider2D. The following frame then shows both reactions in Screen (). The die hole likewise gets the player's collider.

This assumes the player object carries a Collider2D. It probably does, since it is the moving body in these contacts. The helper calls GetComponent<Collider2D> on it just as Catch already does on the caught object. A check of the output should confirm two things. A caught object's own handler now runs. The die-hole line reflects the hole's reaction as well as the player's.

@@ -34,7 +34,7 @@
 		Catch (Spawn ("KillPlayer"));
 
 		Click (640, 1150, "Restart");
-		Scenes.Player.SendMessage ("OnTriggerEnter2D", Scenes.DieHole.GetComponent<Collider2D> ());
+		Trigger (Scenes.Player, Scenes.DieHole);
 		Run (frame);
 		Console.WriteLine ($"The player fell into the hole: {Screen ()}");
 		Click (430, 1150, "Exit");
@@ -64,8 +64,14 @@
 		return spawned;
 	}
 
+	// A trigger contact reaches both colliders, each with the other's collider, as the engine does.
+	static void Trigger (GameObject mover, GameObject trigger) {
+		mover.SendMessage ("OnTriggerEnter2D", trigger.GetComponent<Collider2D> ());
+		trigger.SendMessage ("OnTriggerEnter2D", mover.GetComponent<Collider2D> ());
+	}
+
 	static void Catch (GameObject caught) {
-		Scenes.Player.SendMessage ("OnTriggerEnter2D", caught.GetComponent<Collider2D> ());
+		Trigger (Scenes.Player, caught);
 		Run (frame);
 		Console.WriteLine ($"The player caught {caught.name}: {Screen ()}");
 	}
